A fiscal coupon must identify its purchaser when that purchaser asks for an NF-e in its place. Today the tax number and the name are two unrelated optional fields that take any text. It is easy to fill only one, to leave CPF or CNPJ punctuation in a numeric field, or to pass a name longer than 60 characters.

We want a single step that records both together. It should accept masked or plain numbers and store only digits, refuse anything that is not 11 or 14 digits, refuse a blank name, and shorten long names to fit. Assigning the fields directly must keep working as it does now.

The two purchaser fields, CPF_CNPJ and NOM_ADQ, are plain auto-properties. Their comments say both become mandatory in the same situation, when the purchaser has asked for the coupon to be replaced by an NF-e. Their attributes say Obrigatorio = false, which is right for an ordinary sale but means nothing in the declarations ties one field to the other. A caller who sets the number and forgets the name gets a ticket that looks fine in memory and breaks the rule written just above the property.

The content of the number is the second gap. The field is declared TipoCampo.Numerico with a size of 14, yet the property keeps whatever string it is given. Take the masked CPF "123.456.789-09". It is exactly 14 characters long, so a check on length alone would let it through, although it holds three punctuation marks. Assigned today, CPF_CNPJ holds that text unchanged. A masked CNPJ such as "12.345.678/0001-95" is 18 characters, which is over the declared size. How the writer treats either value is something I still have to check, but neither belongs in a numeric field.

I want one method, InformarAdquirente, that takes both values, checks them and then fills both properties. With the masked CPF above it stores "12345678909", and with the masked CNPJ it stores "12345678000195". Numbers that arrive already plain are stored as they come, and because the field is a string, leading zeros survive.

The obvious alternative is to put the cleaning into the CPF_CNPJ setter. I prefer not to. Any existing assignment of masked or malformed text would start to give a different value or throw, and a setter that sees one property still cannot insist on the other. Changing the attributes to Obrigatorio = true would be wrong too, since most tickets probably have no purchaser to name. A parameterless constructor plus an optional method leaves today's use intact: the C405 record keeps its tickets in a RegistroList of this type, and that is unaffected.

For the mask I remove only the dot, slash, hyphen and space, and then demand that everything left is a digit from 0 to 9. Simply discarding every non-digit would be shorter but dangerous: a 14-character value with three letters in it would shrink to 11 digits and pass as a CPF. With the stricter rule the letters stay and the value is refused. I compare against '0' and '9' explicitly because char.IsDigit also accepts digits from other scripts. I do not verify the check digits, as that is a separate rule and the request is only about form.

The name is trimmed, and a null or blank one is refused with an ArgumentException, just like a bad number. A long name is a different matter: company names over 60 characters are legitimate, and the caller can do nothing about them except cut. So a name of 70 letters is stored as its first 60, where direct assignment keeps all 70. I trim the end again after cutting, so that a cut falling right after a space leaves no trailing blank. Both checks run before either property is set, so a refused call leaves the ticket as it was.

The limits 14 and 60 are already written in the two CampoSped attributes. Repeating them inside the method would invite them to drift apart, so I name them as private constants and use the same names in the attributes. Constants are allowed as attribute arguments and the values do not change, so the declared field sizes stay the same. Filtering the characters needs System.Linq.

Tests should pin down masked and plain forms of both numbers, a 10-digit number, a value with letters that has 11 digits among its characters, and null for each argument. They should also cover names of exactly 60 and of 61 characters, and a cut that lands on a space. One more case should start from a ticket with a purchaser already set, make a call with a valid number and a blank name, and confirm that both earlier values remain.

@@ -1,6 +1,7 @@
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.EnumsFiscal;
 using System;
+using System.Linq;
 
 namespace PelnoDex.Fiscal.SpedFiscal.Registros
 {
@@ -15,6 +16,11 @@
     [Registro("Documento Fiscal Emitido Por ECF (Código 02, 2D e 60)")]
     public class RegistroC460 : Registro
     {
+        private const string MascaraCpfCnpj = "./- ";
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoNomeAdquirente = 60;
+
         /// <summary>
         /// Each C460 starts with an empty C470 item list; a cancelled or lost ticket may keep it
         /// empty, while a sold ticket adds its items here.
@@ -26,6 +32,39 @@
             // The item list is created up front so the child collection marked below is never null
             // when the record is written.
             RegistroC470 = new RegistroList<RegistroC470>();
+        }
+
+        /// <summary>
+        /// Informa o adquirente que solicitou a substituição por NF-e, preenchendo CPF_CNPJ e
+        /// NOM_ADQ em conjunto. Se algum dos valores for recusado, nenhum dos campos é alterado.
+        /// </summary>
+        /// <param name="cpfCnpj">CPF ou CNPJ, com ou sem máscara; somente os dígitos são gravados</param>
+        /// <param name="nome">Nome do adquirente; o que exceder o tamanho do campo é cortado</param>
+        /// <exception cref="ArgumentException">CPF/CNPJ inválido ou nome em branco</exception>
+        public void InformarAdquirente(string cpfCnpj, string nome)
+        {
+            string documento = new string((cpfCnpj ?? string.Empty)
+                .Where(c => MascaraCpfCnpj.IndexOf(c) < 0).ToArray());
+
+            if ((documento.Length != TamanhoCpf && documento.Length != TamanhoCnpj)
+                || !documento.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException("O CPF deve ter 11 dígitos e o CNPJ 14 dígitos.", nameof(cpfCnpj));
+            }
+
+            string nomeAdquirente = (nome ?? string.Empty).Trim();
+            if (nomeAdquirente.Length == 0)
+            {
+                throw new ArgumentException("O nome do adquirente deve ser informado.", nameof(nome));
+            }
+
+            if (nomeAdquirente.Length > TamanhoNomeAdquirente)
+            {
+                nomeAdquirente = nomeAdquirente.Substring(0, TamanhoNomeAdquirente).TrimEnd();
+            }
+
+            CPF_CNPJ = documento;
+            NOM_ADQ = nomeAdquirente;
         }
 
         /// <summary>
@@ -83,14 +122,14 @@
         /// CPF ou CNPJ do adquirente
         /// Preenchimento obrigatório na hipótese de o adquirente ter solicitado a substituição por NF-e. 
         /// </summary>
-        [CampoSped(Decimais = 0, Descricao = "CPF ou CNPJ do adquirente", Obrigatorio = false, PreencherQuantidadeExata = false, Tamanho = 14, Tipo = TipoCampo.Numerico)]
+        [CampoSped(Decimais = 0, Descricao = "CPF ou CNPJ do adquirente", Obrigatorio = false, PreencherQuantidadeExata = false, Tamanho = TamanhoCnpj, Tipo = TipoCampo.Numerico)]
         public string CPF_CNPJ { get; set; }
 
         /// <summary>
         /// Nome do adquirente
         /// Preenchimento obrigatório na hipótese de o adquirente ter solicitado a substituição por NF-e
         /// </summary>
-        [CampoSped(Decimais = 0, Descricao = "Nome do adquirente", Obrigatorio = false, PreencherQuantidadeExata = false, Tamanho = 60, Tipo = TipoCampo.Caractere)]
+        [CampoSped(Decimais = 0, Descricao = "Nome do adquirente", Obrigatorio = false, PreencherQuantidadeExata = false, Tamanho = TamanhoNomeAdquirente, Tipo = TipoCampo.Caractere)]
         public string NOM_ADQ { get; set; }
 
         /// <summary>
